A customer notification holds five status settings, each with its own message text, but the entity treats them as ten unrelated values. Code that manages them has to spell out every pair by hand, and nothing reveals that a status has a non-zero setting while its text is blank. I want to read and write any status's setting and text in a uniform way, ask which statuses lack text, and receive a change notification when that answer changes. Existing properties, their own notifications and both serialized forms must stay as they are.

The five settings DriverNameAndNumber, DriverOnSite, PassengerOnBoard, PassengerDropped and MilesFromDrop each have a string partner with the same stem and a Msg suffix. The comment above the integer fields admits that nothing in the class links an int to its string. The pairing exists only in the naming, so any code that wants to treat a status as one thing has to know all ten property names and repeat itself five times.

The second gap follows from the first. Each of the ten setters compares, stores and calls OnPropertyChanged with its own name, and stops there. If DriverOnSite goes from 0 to 15 while DriverOnSiteMsg is empty, the present lines store 15 and raise "DriverOnSite". The entity is now in a state that probably leads to an empty message for a customer, and no member says so.

I give the pairs a name first: a public enum, NotificationStage, with one value per status and the same stems as the properties. I nest it inside CustomerNotification, because it means nothing without this class and because nesting keeps it from colliding with another type in the namespace. Four methods, GetStageSetting, SetStageSetting, GetStageMessage and SetStageMessage, take a stage and go through the existing properties. A screen or service can then loop over the stages instead of listing them.

Routing the writing methods through the properties matters more than it looks. If SetStageMessage wrote to the field itself, there would be two ways to change a message and two places to keep the notifications right. As it is, SetStageMessage with DriverOnSite behaves exactly like assigning DriverOnSiteMsg, including raising nothing when an equal value is assigned.

Next I need a definition of missing text. I take it as a setting other than 0 together with a message that is null, empty or only white space. The integer fields start at 0, so 0 is the natural reading of a status nobody has configured; that is my inference from the default, and it has to be checked against whatever sends the messages. A negative setting counts as configured, since it is no longer 0 and I have no basis for calling it invalid. I test for white space with Trim rather than a newer framework helper, so I assume nothing about the target framework version.

The answer is exposed as StagesMissingMessage, an array in the order of the enum, built anew on each read. A caller that alters the returned array therefore harms nobody else. A single boolean is the obvious smaller alternative, but it would only say that something is wrong, and it would stay true when a second status joins the first, leaving a display that lists the gaps out of date. IsStageMessageMissing answers the same question for one status.

A computed property is only useful to a bound screen if it announces its changes, which is why the ten setters have to take part. I could put an extra OnPropertyChanged call in each, but calling it unconditionally would report a change that often has not happened, against the habit here of notifying only when something differs. Checking properly needs the state before and after the store, and repeating that ten times would bury the setters.

So the ten setters share one private generic helper, SetStageField, which receives the stage, the field by reference, the new value and the property name. It keeps the same steps: compare, store, call OnPropertyChanged with the property's own name. Around the store it records whether the stage lacks text, and if that flips it raises "StagesMissingMessage" afterwards. The property names stay literal strings at each call, in the manner of the class.

The comparison changes form, so I check that it gives the same results. The helper uses object.Equals on the old and new values. For int that is value equality, and for string it is the same ordinal content comparison that != performs. Two nulls count as equal, and null against an empty string counts as different, as today. The integers are boxed for the comparison, which is an acceptable cost in a property setter.

With the new lines, take DriverOnSite at 0 and DriverOnSiteMsg empty. Assigning 15 raises "DriverOnSite" and then "StagesMissingMessage", and the array holds the single value DriverOnSite. Changing 15 to 20 raises only "DriverOnSite", since the status lacked text before and still does. Assigning "Your driver has arrived" to DriverOnSiteMsg raises "DriverOnSiteMsg" and then "StagesMissingMessage", and the array is empty again. Assigning a single space instead raises only "DriverOnSiteMsg".

Re-entrancy deserves a thought, because a subscriber may react to the first notification by filling in the text. I compute the new state right after the store and before raising anything. In that scenario the nested assignment announces the flip back, and the outer call then announces as well. The second announcement is redundant but harmless, because a reader always gets an array computed from current values. The property's own notification still comes first, so existing subscribers keep their order. They may see one additional name, which is the visible effect I am after; how OnPropertyChanged treats that name in the base class is worth a quick check.

Serialization must not move. StagesMissingMessage has no setter, carries XmlIgnore and has no DataMember, so neither the XML attributes nor the data contract gains anything. I add no instance field either, which keeps the binary layout of this Serializable class as it is; the list of all stages is static. DataContractSerializer creates objects without running field initializers, so a message can be null while members are being filled in, and the null test in IsStageMessageMissing covers that. CustomerNotificationCollection is a plain Collection of this type and needs no change.

A value outside the enum, produced by a cast, makes the four methods throw ArgumentOutOfRangeException rather than return 0 or null, which would look like a real setting or message. The comments need attention too: the header says every property wraps a field, carries both attributes and reads no other property, and the field comment says the ints and strings are not linked. All of that becomes false, so I restate it. It remains true that the properties can be set in any order, because no setter changes another property.

Tests should pin down that each stage reaches its own pair and no other, since a slip in one of the switches is the likeliest mistake. They should also cover the four assignments above with the exact sequence of names raised, the stage order when several statuses lack text, and a null message alongside a non-zero setting. Finally, serializing an instance that lacks text and finding no trace of StagesMissingMessage in either format guards the compatibility promise.

@@ -1,12 +1,15 @@
 /*
  * Carries the data for one customer notification tied to a reservation: reservation keys, pickup
  * time and address, driver and vehicle contact details, five integer settings with five matching
- * Msg strings, a map link and a driver image. Every property wraps a private field. Its setter
- * compares the new value with the stored one and, only when they differ, stores it and calls
- * OnPropertyChanged from BaseBusinessEntity with the property's own name. All properties carry
- * both [XmlAttribute] and [DataMember], so XmlSerializer writes them as flat attributes of one
- * CustomerNotification element and DataContractSerializer writes them as members. No property
- * reads or changes another, so they can be set in any order.
+ * Msg strings, a map link and a driver image. Every stored property wraps a private field. Its
+ * setter compares the new value with the stored one and, only when they differ, stores it and
+ * calls OnPropertyChanged from BaseBusinessEntity with the property's own name. The five settings
+ * and their Msg strings do this through SetStageField, which also reports StagesMissingMessage
+ * when the answer for that stage changes. All stored properties carry both [XmlAttribute] and
+ * [DataMember], so XmlSerializer writes them as flat attributes of one CustomerNotification
+ * element and DataContractSerializer writes them as members. StagesMissingMessage is computed and
+ * neither serializer writes it. No setter changes another property, so they can be set in any
+ * order.
  */
 namespace JALLALIN.RezLink.BusinessEntities
 {
@@ -56,7 +59,8 @@
         /// <summary>
         /// DriverNameAndNumber, DriverOnSite, PassengerOnBoard, PassengerDropped and MilesFromDrop
         /// are plain ints starting at 0. Each has a string field with the same stem and a Msg
-        /// suffix, but nothing in this class links an int to its string.
+        /// suffix. NotificationStage names each such pair, and the members that take a stage link
+        /// the int to its string.
         /// </summary>
         private int _driverNameAndNumber;
         private int _driverOnSite;
@@ -91,6 +95,181 @@
         }
         #endregion Constructor
 
+        #region Notification Stages
+
+        /// <summary>
+        /// The statuses a customer can be notified about. Each value stands for one integer
+        /// setting and the Msg string with the same stem.
+        /// </summary>
+        public enum NotificationStage
+        {
+            DriverNameAndNumber,
+            DriverOnSite,
+            PassengerOnBoard,
+            PassengerDropped,
+            MilesFromDrop
+        }
+
+        /// <summary>
+        /// Every stage, in the order StagesMissingMessage reports them. Static, so it is not part
+        /// of any serialized form.
+        /// </summary>
+        private static readonly NotificationStage[] _allStages =
+        {
+            NotificationStage.DriverNameAndNumber,
+            NotificationStage.DriverOnSite,
+            NotificationStage.PassengerOnBoard,
+            NotificationStage.PassengerDropped,
+            NotificationStage.MilesFromDrop
+        };
+
+        /// <summary>
+        /// The stages that have a non-zero setting but a blank message. Computed on every read, so
+        /// the caller owns the returned array. Empty when no stage lacks its text.
+        /// </summary>
+        [XmlIgnore]
+        public NotificationStage[] StagesMissingMessage
+        {
+            get
+            {
+                return Array.FindAll(_allStages, IsStageMessageMissing);
+            }
+        }
+
+        /// <summary>
+        /// True when the stage's setting is not 0 and its message is null, empty or white space.
+        /// </summary>
+        public bool IsStageMessageMissing(NotificationStage stage)
+        {
+            // The message can be null: callers may assign null, and DataContractSerializer does not
+            // run the field initializers.
+            string message = GetStageMessage(stage);
+            return GetStageSetting(stage) != 0
+                && (message == null || message.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Returns the integer setting of the given stage.
+        /// </summary>
+        public int GetStageSetting(NotificationStage stage)
+        {
+            switch (stage)
+            {
+                case NotificationStage.DriverNameAndNumber:
+                    return DriverNameAndNumber;
+                case NotificationStage.DriverOnSite:
+                    return DriverOnSite;
+                case NotificationStage.PassengerOnBoard:
+                    return PassengerOnBoard;
+                case NotificationStage.PassengerDropped:
+                    return PassengerDropped;
+                case NotificationStage.MilesFromDrop:
+                    return MilesFromDrop;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the integer setting of the given stage, exactly as its property does.
+        /// </summary>
+        public void SetStageSetting(NotificationStage stage, int setting)
+        {
+            switch (stage)
+            {
+                case NotificationStage.DriverNameAndNumber:
+                    DriverNameAndNumber = setting;
+                    break;
+                case NotificationStage.DriverOnSite:
+                    DriverOnSite = setting;
+                    break;
+                case NotificationStage.PassengerOnBoard:
+                    PassengerOnBoard = setting;
+                    break;
+                case NotificationStage.PassengerDropped:
+                    PassengerDropped = setting;
+                    break;
+                case NotificationStage.MilesFromDrop:
+                    MilesFromDrop = setting;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Returns the message text of the given stage.
+        /// </summary>
+        public string GetStageMessage(NotificationStage stage)
+        {
+            switch (stage)
+            {
+                case NotificationStage.DriverNameAndNumber:
+                    return DriverNameAndNumberMsg;
+                case NotificationStage.DriverOnSite:
+                    return DriverOnSiteMsg;
+                case NotificationStage.PassengerOnBoard:
+                    return PassengerOnBoardMsg;
+                case NotificationStage.PassengerDropped:
+                    return PassengerDroppedMsg;
+                case NotificationStage.MilesFromDrop:
+                    return MilesFromDropMsg;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the message text of the given stage, exactly as its Msg property does.
+        /// </summary>
+        public void SetStageMessage(NotificationStage stage, string message)
+        {
+            switch (stage)
+            {
+                case NotificationStage.DriverNameAndNumber:
+                    DriverNameAndNumberMsg = message;
+                    break;
+                case NotificationStage.DriverOnSite:
+                    DriverOnSiteMsg = message;
+                    break;
+                case NotificationStage.PassengerOnBoard:
+                    PassengerOnBoardMsg = message;
+                    break;
+                case NotificationStage.PassengerDropped:
+                    PassengerDroppedMsg = message;
+                    break;
+                case NotificationStage.MilesFromDrop:
+                    MilesFromDropMsg = message;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body for the settings and messages. Stores a differing value, raises the
+        /// property's own notification, then raises StagesMissingMessage if the stage started or
+        /// stopped lacking its text.
+        /// </summary>
+        private void SetStageField<T>(NotificationStage stage, ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                bool wasMissing = IsStageMessageMissing(stage);
+                field = value;
+                // Read before notifying, so a subscriber that changes the stage again cannot hide
+                // the change made here.
+                bool isMissing = IsStageMessageMissing(stage);
+                OnPropertyChanged(propertyName);
+                if (wasMissing != isMissing)
+                {
+                    OnPropertyChanged("StagesMissingMessage");
+                }
+            }
+        }
+
+        #endregion Notification Stages
+
         /// <summary>
         /// Because the setter compares before assigning, setting the same value again raises no
         /// notification. For example, setting 42 twice calls OnPropertyChanged once, and setting 0
@@ -338,11 +517,7 @@
             }
             set
             {
-                if (_driverNameAndNumber != value)
-                {
-                    _driverNameAndNumber = value;
-                    OnPropertyChanged("DriverNameAndNumber");
-                }
+                SetStageField(NotificationStage.DriverNameAndNumber, ref _driverNameAndNumber, value, "DriverNameAndNumber");
             }
         }
 
@@ -356,11 +531,7 @@
             }
             set
             {
-                if (_driverOnSite != value)
-                {
-                    _driverOnSite = value;
-                    OnPropertyChanged("DriverOnSite");
-                }
+                SetStageField(NotificationStage.DriverOnSite, ref _driverOnSite, value, "DriverOnSite");
             }
         }
 
@@ -374,11 +545,7 @@
             }
             set
             {
-                if (_passengerOnBoard != value)
-                {
-                    _passengerOnBoard = value;
-                    OnPropertyChanged("PassengerOnBoard");
-                }
+                SetStageField(NotificationStage.PassengerOnBoard, ref _passengerOnBoard, value, "PassengerOnBoard");
             }
         }
 
@@ -392,11 +559,7 @@
             }
             set
             {
-                if (_passengerDropped != value)
-                {
-                    _passengerDropped = value;
-                    OnPropertyChanged("PassengerDropped");
-                }
+                SetStageField(NotificationStage.PassengerDropped, ref _passengerDropped, value, "PassengerDropped");
             }
         }
 
@@ -413,11 +576,7 @@
             }
             set
             {
-                if (_milesFromDrop != value)
-                {
-                    _milesFromDrop = value;
-                    OnPropertyChanged("MilesFromDrop");
-                }
+                SetStageField(NotificationStage.MilesFromDrop, ref _milesFromDrop, value, "MilesFromDrop");
             }
         }
 
@@ -452,11 +611,7 @@
             }
             set
             {
-                if (_driverNameAndNumberMsg != value)
-                {
-                    _driverNameAndNumberMsg = value;
-                    OnPropertyChanged("DriverNameAndNumberMsg");
-                }
+                SetStageField(NotificationStage.DriverNameAndNumber, ref _driverNameAndNumberMsg, value, "DriverNameAndNumberMsg");
             }
         }
 
@@ -470,11 +625,7 @@
             }
             set
             {
-                if (_driverOnSiteMsg != value)
-                {
-                    _driverOnSiteMsg = value;
-                    OnPropertyChanged("DriverOnSiteMsg");
-                }
+                SetStageField(NotificationStage.DriverOnSite, ref _driverOnSiteMsg, value, "DriverOnSiteMsg");
             }
         }
 
@@ -488,11 +639,7 @@
             }
             set
             {
-                if (_passengerOnBoardMsg != value)
-                {
-                    _passengerOnBoardMsg = value;
-                    OnPropertyChanged("PassengerOnBoardMsg");
-                }
+                SetStageField(NotificationStage.PassengerOnBoard, ref _passengerOnBoardMsg, value, "PassengerOnBoardMsg");
             }
         }
 
@@ -506,11 +653,7 @@
             }
             set
             {
-                if (_passengerDroppedMsg != value)
-                {
-                    _passengerDroppedMsg = value;
-                    OnPropertyChanged("PassengerDroppedMsg");
-                }
+                SetStageField(NotificationStage.PassengerDropped, ref _passengerDroppedMsg, value, "PassengerDroppedMsg");
             }
         }
 
@@ -524,11 +667,7 @@
             }
             set
             {
-                if (_MilesFromDropMsg != value)
-                {
-                    _MilesFromDropMsg = value;
-                    OnPropertyChanged("MilesFromDropMsg");
-                }
+                SetStageField(NotificationStage.MilesFromDrop, ref _MilesFromDropMsg, value, "MilesFromDropMsg");
             }
         }
 
